Documents that display length in decimeters, area in acres or hectares, or angles in gradians currently come through with an Unknown unit and no notation. For decimeters this also leaves the overall unit system without a real length unit to resolve from.

Report each of these as a closely related unit the plugin already handles: meters, square feet, square meters and decimal degrees, all in decimal notation. The precision must be right for the unit that is reported, not the one set in Revit. Results for every other unit must stay exactly as they are.

The mapper reads three sets of format options from the document and hands each unit type id to a map. The length map compares the id with a fixed set of known ids and, when nothing matches, returns Unknown with notation None. The header comment says the same of anything unmatched, so area and angle behave alike. Decimeters, acres, hectares and gradians are ordinary Revit display choices, and all four end up there.

The length case costs the most. The header says the overall unit system is resolved from the length unit alone, and the comment beside the fallback says ResolveUnitSystem then receives Unknown. So a document in decimeters, which is plainly metric, loses its system as well as its unit. Once the length is reported as meters, the resolver gets a value it probably already treats as metric.

There is precedent for approximating. The length map's own summary says survey feet fold into plain decimal feet, because the two are close enough for display settings. Folding decimeters into meters extends the idea, with one difference: a survey foot and a foot are nearly the same size, so the accuracy can be left alone there, while a decimeter and a meter differ by a factor of ten.

That factor is the real trap. Adding four more branches to the maps would fix the unit and notation but leave the precision computed from an accuracy expressed in the old unit. Precision is the negative base ten logarithm of the accuracy, rounded, so an unscaled accuracy would give a number of decimals that belongs to a unit nobody is told about. Unit and accuracy have to change together.

I therefore fold before mapping, in one small method that takes the format options and returns a unit type id and an accuracy as a pair. For the four units it returns the substitute id and a scaled accuracy; for anything else it returns both values as read. The maps then need no new branches, and there is no second list of folded units to keep in step with the first.

The returned pair names its second element Accuracy, like the property on Revit's format options, and I keep the three local names in FromDocument. The summary there says each one feeds both a unit map and ToPrecision, and that stays true, except that what they carry is now the folded result. Only the way the id is obtained differs, since it becomes a tuple element in place of a method call.

For the scaling I considered UnitUtils.Convert from the Revit API, which would save me writing factors. I prefer plain constants. The file already keeps InchesPerFoot as a documented constant, the four factors are simple, and multiplication lets an odd accuracy such as NaN travel on to ToPrecision, where the API call would probably reject it with an exception. This way the folding step adds no new failure of its own.

The choice of target unit deserves a reason in each case. Decimeters could become centimeters or meters. An accuracy of 1 decimeter is 10 centimeters, which a count of decimals cannot express, but it is 0.1 meters, which is exactly one decimal. Meters keeps the rounding the user picked. Acres go to square feet and hectares to square meters so that each stays within its own measuring system, and gradians go to degrees, the commoner of the two angle units on offer.

Take decimeters with an accuracy of 0.1. Today the length comes out as Unknown and None, and the precision is 1. With folding, the accuracy becomes 0.1 times 0.1, or 0.01, the unit is Meters, the notation is Decimal and the precision is 2. The floating point product is very slightly above 0.01, but the logarithm is rounded to the nearest whole number, so that noise disappears.

Take hectares with an accuracy of 0.01. Today that gives Unknown, None and precision 2. Folded, it is 100 square meters, the negative logarithm is -2, the range check fails and the precision is 0. That is the honest answer, since a value rounded to a hundred square meters has no meaningful decimals. Acres at 0.01 become 435.6 square feet and also give 0. I add that example to the comment in ToPrecision, because it is the least obvious result.

Gradians barely move, since one gradian is 0.9 degrees. An accuracy of 0.01 becomes 0.009, whose negative logarithm is about 2.05, so the precision remains 2 while the unit changes from Unknown to DecimalDegrees. None of the four units touches the denominator calculation: each substitute id is a plain decimal unit, and the feet to inches constant is documented as serving fraction notation only.

Callers will notice the difference for these four units: where they got Unknown they now get a concrete unit, Decimal notation and possibly another precision. Any code that treats Unknown as a signal to fall back on its own default will stop doing so for such documents. That is the purpose of the change, but it is worth checking that no consumer takes the reported unit as a literal copy of the Revit setting.

Several comments need to follow. The header must mention the folding and its scaling, the FromDocument summary must say that what feeds the maps is the folded result, and the length fallback should note that decimeters no longer get that far. The angle summary explains how degrees-minutes is told apart from degrees, so it should also say that gradians cannot be told apart at all.

Tests should pin the unit, notation and precision together for each folded unit, because checking the unit alone would miss a forgotten factor. Decimeters at 0.1 giving 2, hectares at 0.01 giving 0 and hectares at 0.000001 giving 2 cover scaling in both directions. One case with plain meters at 0.01 should still give 2, and a length unit outside the supported set should still yield Unknown. As the input is a Revit type, these probably have to run inside a Revit test host.

@@ -1,7 +1,9 @@
 /*
  * Reads the length, area and angle display units of a Revit document and converts them into the
- * plugin's unit settings. Each spec's unit type id goes through its own map, which yields a domain
- * unit and a notation; anything unmatched becomes Unknown with notation None. The map's notation,
+ * plugin's unit settings. Decimeters, acres, hectares and gradians are first folded into a unit the
+ * maps cover, with the accuracy scaled to match. Each spec's unit type id then goes through its own
+ * map, which yields a domain unit and a notation; anything unmatched becomes Unknown with notation
+ * None. The map's notation,
  * and for length the unit, then steer ToPrecision, which turns Revit's accuracy value into a
  * single precision number. The overall unit system is resolved from the length unit alone.
  */
@@ -21,22 +23,42 @@
     private const double InchesPerFoot = 12.0;
 
     /// <summary>
-    /// The three format options are read once here, and each one feeds both a unit map and
-    /// ToPrecision. Only the length precision passes its unit, so area and angle accuracies are
-    /// never scaled from feet.
+    /// Restates a decimeter accuracy in meters.
+    /// </summary>
+    private const double MetersPerDecimeter = 0.1;
+
+    /// <summary>
+    /// Restates an acre accuracy in square feet.
+    /// </summary>
+    private const double SquareFeetPerAcre = 43560.0;
+
+    /// <summary>
+    /// Restates a hectare accuracy in square meters.
+    /// </summary>
+    private const double SquareMetersPerHectare = 10000.0;
+
+    /// <summary>
+    /// Restates a gradian accuracy in degrees. A full turn is 400 gradians or 360 degrees.
+    /// </summary>
+    private const double DegreesPerGradian = 0.9;
+
+    /// <summary>
+    /// The three format options are read once here and folded by ToReportedFormat, and each result
+    /// feeds both a unit map and ToPrecision. Only the length precision passes its unit, so area
+    /// and angle accuracies are never scaled from feet to inches.
     /// </summary>
     public static DomainModelUnitSettings FromDocument(Document document)
     {
         document.ThrowIfNull();
 
         var units = document.GetUnits();
-        var lengthFormatOptions = units.GetFormatOptions(SpecTypeId.Length);
-        var areaFormatOptions = units.GetFormatOptions(SpecTypeId.Area);
-        var angleFormatOptions = units.GetFormatOptions(SpecTypeId.Angle);
-
-        var (lengthUnit, lengthNotation) = MapLengthUnit(lengthFormatOptions.GetUnitTypeId());
-        var (areaUnit, areaNotation) = MapAreaUnit(areaFormatOptions.GetUnitTypeId());
-        var (angleUnit, angleNotation) = MapAngleUnit(angleFormatOptions.GetUnitTypeId());
+        var lengthFormatOptions = ToReportedFormat(units.GetFormatOptions(SpecTypeId.Length));
+        var areaFormatOptions = ToReportedFormat(units.GetFormatOptions(SpecTypeId.Area));
+        var angleFormatOptions = ToReportedFormat(units.GetFormatOptions(SpecTypeId.Angle));
+
+        var (lengthUnit, lengthNotation) = MapLengthUnit(lengthFormatOptions.UnitTypeId);
+        var (areaUnit, areaNotation) = MapAreaUnit(areaFormatOptions.UnitTypeId);
+        var (angleUnit, angleNotation) = MapAngleUnit(angleFormatOptions.UnitTypeId);
 
         return new DomainModelUnitSettings
         {
@@ -70,6 +92,41 @@
     }
 
     /// <summary>
+    /// Swaps a unit that the maps below do not cover for a related one that they do, and restates
+    /// the accuracy in that unit so that the precision fits what is reported. Every other unit
+    /// keeps its id and accuracy as read from the document.
+    /// </summary>
+    private static (ForgeTypeId UnitTypeId, double Accuracy) ToReportedFormat(FormatOptions formatOptions)
+    {
+        var unitTypeId = formatOptions.GetUnitTypeId();
+        var accuracy = formatOptions.Accuracy;
+
+        // Meters rather than centimeters: an accuracy of 1 decimeter is one decimal place in
+        // meters, but 10 centimeters cannot be expressed as a count of decimal places.
+        if (unitTypeId == UnitTypeId.Decimeters)
+        {
+            return (UnitTypeId.Meters, accuracy * MetersPerDecimeter);
+        }
+
+        if (unitTypeId == UnitTypeId.Acres)
+        {
+            return (UnitTypeId.SquareFeet, accuracy * SquareFeetPerAcre);
+        }
+
+        if (unitTypeId == UnitTypeId.Hectares)
+        {
+            return (UnitTypeId.SquareMeters, accuracy * SquareMetersPerHectare);
+        }
+
+        if (unitTypeId == UnitTypeId.Gradians)
+        {
+            return (UnitTypeId.Degrees, accuracy * DegreesPerGradian);
+        }
+
+        return (unitTypeId, accuracy);
+    }
+
+    /// <summary>
     /// The order of checks does not matter because every id is compared for equality. Survey feet
     /// fold into plain decimal feet, and meters-and-centimeters is reported as meters with fraction
     /// notation.
@@ -118,6 +175,7 @@
         }
 
         // Any other length unit gets Unknown and None. ResolveUnitSystem then receives Unknown.
+        // Decimeters do not get this far, because ToReportedFormat has already made them meters.
         return (DomainUnit.Unknown, DomainModelUnitNotation.None);
     }
 
@@ -153,7 +211,8 @@
 
     /// <summary>
     /// Degrees-minutes shares the DecimalDegrees unit with plain degrees and is told apart only by
-    /// its Fraction notation.
+    /// its Fraction notation. Gradians arrive here as plain degrees, so the result does not tell
+    /// them apart from a document that is set to degrees.
     /// </summary>
     private static (DomainModelAngleUnit Unit, DomainModelUnitNotation Notation) MapAngleUnit(ForgeTypeId unitTypeId)
     {
@@ -204,7 +263,8 @@
         }
 
         // Examples: 0.01 gives 2, and 0.005 gives 2.30, which rounds to 2. An accuracy of 10 gives
-        // -1, which fails the range check and returns 0.
+        // -1, which fails the range check and returns 0. Folded units arrive already scaled, so
+        // 0.01 acres comes in as 435.6 square feet and returns 0 in the same way.
         var decimals = -Math.Log10(accuracy);
         return decimals is >= 0 and < double.MaxValue && !double.IsNaN(decimals) && !double.IsInfinity(decimals)
             ? (uint)Math.Round(decimals)
